A command's reply terminator can only be one of four fixed shapes: the ID followed by ACK, the OK form, the OK form with the body appended, or a bare carriage return. Any device reply that ends some other way cannot be waited on without writing a new subclass just to override the end marker. Callers should be able to give the exact end-of-reply text when they build a command, next to ID and Body. Commands that don't use this must behave exactly as they do now, and an unset marker must never make the wait end before the device has answered.

Today `ResponseEndString` is worked out entirely from `RequestType`. There are four enum values: ACK gives `$"{ID}ACK"`, OK puts "OK" after the first character of the ID name, SC3M does the same and appends `Body`, and CR gives `END_CHAR`. Any other value falls to the default branch and returns an empty string. The comm handler probably waits in a loop like `while(!responseString.Contains(command.ResponseEndString))`, so this string decides when a reply counts as complete. A caller who knows the device ends a reply with some other text has two options: pick the closest of the four shapes and hope it matches, or subclass `ZeraCommand` and override the virtual `ResponseEndString`. Subclassing is heavy for a one-off command that the load box and WFG providers otherwise build inline with object initializers.

I want a fifth request type, `CUSTOM`, and a new settable property, `CustomResponseEndString`, that holds the literal text. With both set, `ResponseEndString` returns that text unchanged. A caller can then write `new ZeraCommand { ID = ..., Body = ..., RequestType = ZeraCommand.ZeraRequestType.CUSTOM, CustomResponseEndString = "..." }` in the same style as the existing initializers.

I considered making the new property switch `RequestType` to CUSTOM by itself when it is set. I'm not doing that. In an object initializer the result would depend on the order in which the two properties are assigned, and a hidden write to a virtual property is surprising when a subclass overrides `RequestType`. Requiring the explicit request type keeps the switch in `ResponseEndString` as the single place that chooses the form. It also means a stray assignment to the new property has no effect on existing commands.

I also considered turning `RequestType` into something more general, such as a format template with ID and Body tokens. That goes beyond what is needed and would make the four existing shapes harder to read. A literal string covers the gap, and the existing cases stay as they are.

The tricky edge is an unset or empty custom marker. A null would reach `string.Contains` and throw. An empty string is worse: `Contains("")` is always true, so the wait loop would exit at once and treat a reply that has not arrived as complete. Both cases therefore fall back to `END_CHAR`, the same marker CR uses. It is the least surprising choice, because every reply from the device is terminated that way. I'll check for this with `string.IsNullOrEmpty`, which needs no new import beyond what the file already has.

Here is what the lines give for a few inputs. With ID SRE and RequestType OK, `ResponseEndString` is "SOKRE" now and stays "SOKRE". With ID S3CM, Body "4" and RequestType SC3M it stays "SOK3CM4". With ID SRE, RequestType CUSTOM and `CustomResponseEndString` set to "SOKRE1", the new code returns "SOKRE1", which the OK form for that ID cannot produce. With RequestType CUSTOM and the marker left null, it returns "\r" rather than an empty string or an exception. `CommandString` is untouched, so what is sent to the device is the same in every case.

Compatibility is straightforward. I append CUSTOM after CR so the existing enum members keep their positions, in case anything casts or stores them numerically. The default `RequestType` stays OK. `ResponseFactory` switches on `command.ID`, not on the request type, so it should be unaffected, though that is probably worth checking. The new property is virtual like `Body` and `WaitTime` so subclasses can preset it, and it defaults to null, so no current command changes.

Some comments have to change with this. The header says the end marker is worked out from `RequestType`, which is no longer the whole story. `ResponseEndString` gets a summary that lists the forms, including the fallback. The enum members get short doc comments, since CUSTOM only makes sense next to the others. The remark on `RequestType` about the default OK form is still true and stays.

Tests should pin down four things. Each of the four existing request types returns exactly what it did before for a sample ID and body. CUSTOM with a non-empty marker returns it verbatim, including when the marker contains the body or carriage returns. CUSTOM with a null marker and with an empty marker both return "\r". And setting `CustomResponseEndString` while `RequestType` stays OK does not change the OK result.

@@ -1,6 +1,7 @@
 /*
  * Builds the text sent to the Zera device from an ID, a body and a closing carriage return, and
- * works out from RequestType the text that marks the end of the device's reply. Callers set ID,
+ * works out from RequestType the text that marks the end of the device's reply, or takes that text
+ * as given by the caller when RequestType is CUSTOM. Callers set ID,
  * Body and RequestType either directly or through subclass constructors that preset them.
  */
 using System.Linq;
@@ -32,12 +33,24 @@
 
         protected const string END_CHAR = "\r"; //Signals end of command
 
+        /// <summary>
+        /// Selects how <see cref="ResponseEndString"/> is built for a command.
+        /// </summary>
         public enum ZeraRequestType
         {
+            /// <summary>Reply ends with the ID followed by "ACK".</summary>
             ACK,
+            /// <summary>Reply ends with "OK" inserted after the first character of the ID.</summary>
             OK,
+            /// <summary>Same as OK with the Body appended.</summary>
             SC3M,
-            CR
+            /// <summary>Reply ends with a carriage return.</summary>
+            CR,
+            /// <summary>
+            /// Reply ends with the text held in <see cref="CustomResponseEndString"/>; falls back
+            /// to a carriage return when that text is null or empty.
+            /// </summary>
+            CUSTOM
         }
         public ZeraCommandID ID { get; set; }
         /// <summary>
@@ -47,6 +60,11 @@
         public string CommandString => $"{ID}{Body}{END_CHAR}";
         public virtual string Body { get; set; }
         public virtual int WaitTime { get; set; }
+        /// <summary>
+        /// Text whose arrival marks the reply as complete. Built from ID and Body for ACK, OK and
+        /// SC3M, a carriage return for CR, and taken from CustomResponseEndString for CUSTOM, with a
+        /// carriage return used instead when that text is null or empty.
+        /// </summary>
         public virtual string ResponseEndString
         {
             get
@@ -67,6 +85,9 @@
                         return $"{s[0]}OK{new string(s.TakeLast(s.Length - 1).ToArray())}{Body}";
                     case ZeraRequestType.CR:
                         return END_CHAR;
+                    case ZeraRequestType.CUSTOM:
+                        // An empty marker would match any reply at once, so fall back to END_CHAR.
+                        return string.IsNullOrEmpty(CustomResponseEndString) ? END_CHAR : CustomResponseEndString;
                     default:
                         return string.Empty;
                 }
@@ -76,5 +97,11 @@
         /// Commands that never set RequestType expect the OK form of the end marker.
         /// </summary>
         public virtual ZeraRequestType RequestType { get; set; } = ZeraRequestType.OK;
+        /// <summary>
+        /// Exact end-of-reply text used when RequestType is CUSTOM, for replies that match none of
+        /// the built-in forms. Ignored for every other RequestType. Null or empty means a carriage
+        /// return is waited for instead.
+        /// </summary>
+        public virtual string CustomResponseEndString { get; set; }
     }
 }
